When the uniform row is dragged and let go, it stops exactly where the mouse left it. If no avatar is close enough to the middle at that moment, nothing is selected and no uniform is named, although the player has finished choosing. Even when one is selected, it usually sits off centre. After a drag is released, the row should glide smoothly to the nearest avatar and come to rest with it centred, selected and named. Grabbing the row again must take over at once. The glide speed should be adjustable in the inspector, with a way to turn the glide off.

Releasing the button in Update does one thing: it sets isPress to false. The row is moved only while isPress is true, so from then on uniformX and every avatar stay wherever the last drag frame put them. No step follows that settles the row on a choice, and the player has to line an avatar up by hand.

That matters because CheckUniformIndex starts from index = -1 and accepts an avatar only if its x lies strictly within a third of uniformViewW on either side of zero, about 66.7 at the default 200. Avatars stand uniformViewW + uniformViewSpace apart, which is 250 by default. Neighbouring windows therefore cover about 133.3 of every 250 units, and the remaining 116.7 or so select nothing. Nearly half of the possible resting places are dead spots.

Take five entries and a release with uniformX at -380. The avatars stand at -380, -130, 120, 370 and 620, none falls inside the window, and index stays at -1 until the player drags again. With the glide, 380 / 250 is 1.52, which rounds to 2, so the target is -500 and the third avatar comes to rest at 0 with index 2. At 600 units per second the 120 units take about 0.2 seconds. A release at -530 already selects the third avatar, but 30 units left of centre; the target is again -500, so the selection holds and only the offset disappears.

Widening the window until the gaps close would be the smaller change, and I decide against it. It would cure the empty selection but leave the row resting off centre, and it would change which avatar counts as selected during a drag. Jumping straight to the target on release would also work, but a shift of up to half a spacing in a single frame looks like a glitch. A glide at constant speed through Mathf.MoveTowards is simple and lands exactly on the target, so comparing uniformX with the target is a safe way to end it.

The target needs no clamp of its own. The drag already holds uniformX between minX and zero, so dividing by the spacing and rounding gives a position between the first avatar and the last. An exact tie between two avatars goes to whichever side Mathf.RoundToInt picks, which is acceptable because both are equally near. With no entries minX is one spacing above zero and each drag frame leaves uniformX at one or the other, but the positioning loop runs over nothing.

A new grab needs no special cancelling. The glide runs only in the branch where isPress is false, so a click that starts a drag stops it from the next frame, and the following release works out a fresh target from wherever the row is then. A click outside objArea does not start a drag and leaves the glide running. The speed is a public field beside the width and spacing, so it can be tuned in the same place; zero or less keeps the row where it was dropped, as today.

The drag branch holds the loop that places the avatars from uniformX, and the glide needs the same placement. I move that loop into a helper used by both, so spacing, height and depth cannot drift apart. The glide also calls CheckUniformIndex every frame, because the selection has to follow the row as it moves. During the short approach the selection can still be -1: from the worst case of 125 units the nearest avatar enters the window after roughly 0.1 seconds. Anything that reads the selection within that moment probably sees what it would see today. The glide uses Time.deltaTime, so it is worth checking that this screen is never shown with time scaled to zero.

A test should release at -380 and expect the row to end at exactly -500 with index 2, and release at -530 and expect index 2 throughout. It should also release at each clamp end and expect no movement, start a drag in the middle of a glide and expect the row to follow the mouse, and set the speed to zero and expect the row to stay put.

@@ -2,7 +2,8 @@
  * Shows every uniform set as a draggable row of avatars centred on x = 0 and names the centred one
  * in uniformViewName. SetupUniformViewList builds avatars only when the shared static list is
  * empty or its first entry is gone; otherwise it reuses them. Update shifts the row by the mouse
- * drag and calls CheckUniformIndex, and GetSlectUniformIndex turns the selection into a data id.
+ * drag, glides a released row until its nearest avatar is centred, and calls CheckUniformIndex as
+ * the row moves. GetSlectUniformIndex turns the selection into a data id.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private float	uniformX;
 	public float		uniformViewW = 200;
 	public float		uniformViewSpace = 50;
+	/// <summary>
+	/// Speed, in world units per second, at which a released row glides to its nearest avatar.
+	/// Zero or less leaves the row where it was dropped.
+	/// </summary>
+	public float		snapSpeed = 600;
+	private bool		isSnapping;
+	private float		snapTargetX;
 	private int			uniformNum;
 	/// <summary>
 	/// -10 matches neither -1 nor a valid position, so the first CheckUniformIndex always sees a
@@ -50,6 +58,7 @@
 			// Only releasing the button ends a drag here.
 			if (Input.GetMouseButtonUp(0)) {
 				isPress = false;
+				StartSnap();
 			} else {
 				float halfView = uniformViewW + uniformViewSpace;
 				// The clamp runs from the last avatar at x = 0 to the first at x = 0: [-1000, 0]
@@ -68,16 +77,14 @@
 					uniformX = minX;
 				}
 				
-				Vector3 vDelta = new Vector3(uniformX, modelY, modelZ);
-				
-				for (int i = 0; i < uniformNum; i ++) {
-					uniformViewList[i].transform.position = vDelta;
-					vDelta.x += halfView;
-				}
+				PlaceRow();
 				pressStartPos = Input.mousePosition;
 				CheckUniformIndex();
 			}
 		} else {
+			if (isSnapping) {
+				UpdateSnap();
+			}
 			// A drag starts only when the click, as a world point at objArea's depth, is inside
 			// objArea's renderer bounds.
 			if( Input.GetMouseButtonDown(0) ){
@@ -151,6 +158,31 @@
 		return index;
 	}
 	
+	private void PlaceRow() {
+		Vector3 vDelta = new Vector3(uniformX, modelY, modelZ);
+		
+		for (int i = 0; i < uniformNum; i ++) {
+			uniformViewList[i].transform.position = vDelta;
+			vDelta.x += uniformViewW + uniformViewSpace;
+		}
+	}
+	
+	private void StartSnap() {
+		float halfView = uniformViewW + uniformViewSpace;
+		// The drag clamp keeps uniformX in range, so the rounded position is always a valid one.
+		int nearest = Mathf.RoundToInt(-uniformX / halfView);
+		snapTargetX = -(halfView * nearest);
+		isSnapping = snapSpeed > 0;
+	}
+	
+	private void UpdateSnap() {
+		// MoveTowards returns the target itself once it is in reach, so the comparison is exact.
+		uniformX = Mathf.MoveTowards(uniformX, snapTargetX, snapSpeed * Time.deltaTime);
+		isSnapping = uniformX != snapTargetX;
+		PlaceRow();
+		CheckUniformIndex();
+	}
+	
 	private void CheckUniformIndex() {
 		int lastIndex = index;
 		
@@ -159,7 +191,8 @@
 		for (int i = 0; i < uniformNum; i ++) {
 			float posX = uniformViewList[i].transform.position.x;
 			// The window is strictly within ±uniformViewW / 3 of 0, about ±66.7 at the default
-			// 200; the first avatar inside it wins.
+			// 200; the first avatar inside it wins. Between two windows nothing is selected, and
+			// the snap after a drag carries the row out of such a gap.
 			if (posX < uniformViewW / 3 && posX > -uniformViewW / 3) {
 				index = i;
 				break;
